How the interval brackets map to open and closed bounds is pinned by only one case, "X in [-2,inf[". A parser that swapped the meaning of the brackets on one side, or always closed a finite bound, could still pass. The tests should cover every bracket combination and an infinite lower bound. They should also check that a malformed interval reports where it failed.

The only direct check on interval parsing sits in ComparisonsIntervalsAndNamesBecomeTheConverterClasses. It parses "X in [-2,inf[" and compares the result with new Interval(false, true, -2, double.PositiveInfinity). From that single case I read the two flags as probably meaning "left bound open" and "right bound open". A left "[" gives false and a right "[" gives true. That one case cannot tell a correct parser from one that ignores the left bracket and always closes it. It also cannot catch one that treats "]" on the right as open. The round-trip theory only compares printed text, so a parser that set the flags wrong but printed the bracket back from the same flag would still pass it.

I want a theory that runs all four bracket combinations on the same finite bounds, 1 and 2, and compares the whole Interval value. This matches how the existing fact checks its interval. Take "X in ]1,2]": it should give new Interval(true, false, 1.0, 2.0), and "X in [1,2[" should give new Interval(false, true, 1.0, 2.0). If either flag were swapped, both of these rows would fail. I also add "X in ]-inf,3]". The existing case only has inf on the right. This row expects true, false, double.NegativeInfinity, 3.0, which pins both the "-inf" spelling and the open bracket beside it. I pass the bounds as double literals such as 1.0, so the InlineData values match the double parameters exactly and rely on no numeric conversion. double.NegativeInfinity is a constant, so it can appear in the attribute.

I considered adding more text-only rows to ReadsBackWhatTheConstraintsPrint instead. That theory checks formatting, though, not meaning, so it is the wrong place to settle openness. The new theory goes just before AndOrAssociateLeftAndArithmeticKeepsPrecedence, next to the fact it extends.

Malformed intervals have only one error case, "X in [1,2", which fails at the end. I add two that fail in the middle, with positions counted from 1 as the doc comment on TextThatDoesNotParseSaysWhere explains. In "X in 1,2]" the opening bracket is missing. The parser should probably stop at the "1" at index 5, so the message should contain "position 6". In "X in [1;2]" the separator is wrong. The ";" is at index 7, so the message should say "position 8". This mirrors the "X # 1" case, where an unknown character is reported at its own position.

Nothing in the parser or the existing checks changes. No assertion is loosened, and the two new error rows follow the same pattern and message wording as the ones already in the theory. If the parser reports the missing bracket at a different place, that row will show it, and so will the exact failing position.

@@ -44,6 +44,22 @@
         Assert.Equal(new Interval(false, true, -2, double.PositiveInfinity), i);
     }
 
+    /// <summary>
+    /// A bracket facing away from its bound opens it: "]" on the left and "[" on the right leave
+    /// the bound out, "[" on the left and "]" on the right keep it in.
+    /// </summary>
+    [Theory]
+    [InlineData("X in [1,2]", false, false, 1.0, 2.0)]
+    [InlineData("X in ]1,2]", true, false, 1.0, 2.0)]
+    [InlineData("X in [1,2[", false, true, 1.0, 2.0)]
+    [InlineData("X in ]1,2[", true, true, 1.0, 2.0)]
+    [InlineData("X in ]-inf,3]", true, false, double.NegativeInfinity, 3.0)]
+    public void IntervalBracketsSetWhichBoundsAreOpen(string text, bool leftOpen, bool rightOpen, double lower, double upper)
+    {
+        Interval i = ((SimpleConstraint)ConstraintParser.Parse(text)).RightExpression.Value;
+        Assert.Equal(new Interval(leftOpen, rightOpen, lower, upper), i);
+    }
+
     [Fact]
     public void AndOrAssociateLeftAndArithmeticKeepsPrecedence()
     {
@@ -70,6 +86,9 @@
     [InlineData("X in [1,2", "at the end")]
     [InlineData("(X<=5", "at the end")]
     [InlineData("X and Y", "position 3")]
+    // The interval must open with a bracket, and its bounds are separated by a comma.
+    [InlineData("X in 1,2]", "position 6")]
+    [InlineData("X in [1;2]", "position 8")]
     public void TextThatDoesNotParseSaysWhere(string text, string where)
     {
         FormatException e = Assert.Throws<FormatException>(() => ConstraintParser.Parse(text));
